Copying a doctype is only possible one name at a time, and every copy rebuilds the whole doctype cache before it is returned. Anyone who needs several variants of one doctype pays for a rebuild per variant, and a bad name late in the series is only noticed once earlier copies are saved. Please offer CreateAndSaveCopiesOf, which takes a source doctype and a series of internal names and returns the reloaded copies in that order after a single rebuild. Missing arguments, blank names and repeated names must be refused before anything is saved; no names means an empty result and no rebuild. Single copies must behave as they do now.

CreateAndSaveCopyOf does the whole job for exactly one name. It checks its two arguments, clones the source, persists and links the clone, calls InitCache(true) and then fetches the result with GetDoctype using the copy's Id. The rebuild has to come before the fetch, because otherwise the reload may not find the new doctype. That order is right for one copy, but it ties the rebuild to each copy rather than to the work as a whole.

Take three names, "Angebot", "Auftrag" and "Lieferschein". Today a caller has to loop, and InitCache(true) runs three times, although only the state after the last insert matters if the caller wants all three results together. With the batch method the three copies are saved first, InitCache(true) runs once, and three GetDoctype calls follow, so the returned list holds the copies in the order of the names. For a single name the sequence is the same as now: save, rebuild, fetch.

The second weakness is validation. With "Angebot" followed by an empty string, a loop over the present method saves "Angebot" and only then hits the ArgumentNullException for the second name, which leaves half a series behind. A method that knows all the names can check them up front. I throw ArgumentException for a blank entry, because the sequence itself is not null and the parameter name should point to the sequence. A null source or a null sequence still gets ArgumentNullException, in line with the existing checks. I also refuse a name that occurs twice, since two copies with one internal name in the same request are almost certainly a mistake. The comparison is ordinal, so "Angebot" and "angebot" count as different; I don't want to invent a case rule that the single copy doesn't have.

The cleanest cut is to move everything from the clone to the field links into a private method that returns the saved copy, and to leave the rebuild and reload to the two public methods. I considered letting the single copy call the batch with one name, but then a blank name would surface as a different exception with a different parameter name unless the old checks stayed in front anyway. An optional flag to skip the rebuild would be smaller, but it would let a caller ask for a reload from a stale cache, and that is precisely what the current order prevents.

Some details need care. The names are put into a list first, so a lazy sequence is enumerated only once and can't yield something different between the check and the copying. An empty sequence returns an empty list at once, because there is nothing new for the cache to pick up. The comment on the Id has to change as well: it speaks of a reload below, and the reload no longer sits in the same method. The summary at the top should speak of one or more names.

One limit remains. If the service throws partway through a series, the copies already saved stay saved and the cache isn't rebuilt. A single copy that fails while its links are being written already skips the rebuild today, so I keep that behaviour instead of forcing a rebuild during a failure, which could hide the first exception. Each copy is also cloned afresh from the source, so the batch relies on Clone leaving the source's own lists independent. The single copy depends on that too, and it's probably true, but it should be checked.

The existing callers stay as they are: the version updater copies the invoice doctype as "Bestellung", and the admin controls copy the selected doctype under one entered name. Tests with a fake service should pin down one InitCache(true) for three names, issued after the last save and before the first GetDoctype, and results in input order. They should also show that a blank or repeated name causes no service call at all, that an empty sequence causes none either, and that the single copy keeps its exceptions and its own rebuild.

@@ -1,7 +1,7 @@
 /*
- * Copies a doctype under a new internal name and persists it. The clone gets a fresh id and new
- * names, is inserted, and is linked to the same active tables and fields as the source. It is then
- * reloaded after the doctype cache is rebuilt and returned.
+ * Copies a doctype under one or more new internal names and persists the copies. Each clone gets a
+ * fresh id and new names, is inserted, and is linked to the same active tables and fields as the
+ * source. The copies are then reloaded after the doctype cache is rebuilt once and returned.
  */
 using valreza.Learning.Core.IServices;
 using valreza.Learning.Domain.Entities.Doctypes;
@@ -25,10 +25,45 @@
             // A whitespace-only name is also rejected with ArgumentNullException.
             if (String.IsNullOrWhiteSpace(newInternalName)) throw new ArgumentNullException(nameof(newInternalName));
 
+            var doctypeCopy = InsertLinkedCopy(sourceDoctype, newInternalName);
+
+            // The cache is rebuilt before GetDoctype so the reload can find the newly inserted
+            // doctype.
+            _doctypeService.InitCache(true);
+            return _doctypeService.GetDoctype(doctypeCopy.Id);
+        }
+
+        // Creates one copy per name, in the order of the names, with a single cache rebuild.
+        public List<Doctype> CreateAndSaveCopiesOf(Doctype sourceDoctype, IEnumerable<string> newInternalNames)
+        {
+            if (sourceDoctype == null) throw new ArgumentNullException(nameof(sourceDoctype));
+            if (newInternalNames == null) throw new ArgumentNullException(nameof(newInternalNames));
+
+            // All names are checked before the first insert, so a bad name leaves no copies behind.
+            var names = new List<string>(newInternalNames);
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in names)
+            {
+                if (String.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("Every copy needs an internal name.", nameof(newInternalNames));
+                if (!seenNames.Add(name))
+                    throw new ArgumentException($"The internal name '{name}' is given more than once.", nameof(newInternalNames));
+            }
+
+            if (names.Count == 0) return new List<Doctype>();
+
+            var doctypeCopies = names.ConvertAll(name => InsertLinkedCopy(sourceDoctype, name));
+            _doctypeService.InitCache(true);
+            return doctypeCopies.ConvertAll(copy => _doctypeService.GetDoctype(copy.Id));
+        }
+
+        // Leaves the cache rebuild and the reload to the caller.
+        private Doctype InsertLinkedCopy(Doctype sourceDoctype, string newInternalName)
+        {
             var doctypeCopy = (Doctype)sourceDoctype.Clone();
 
-            // Id -1 is set before Insert; the table and field links and the reload below use
-            // whatever Id the copy carries after Insert.
+            // Id -1 is set before Insert; the table and field links below and the caller's reload
+            // use whatever Id the copy carries after Insert.
             doctypeCopy.Id = -1;
             doctypeCopy.Name = newInternalName;
             doctypeCopy.InternalName = newInternalName;
@@ -51,12 +86,7 @@
             foreach (var fieldId in doctypeCopy.ActiveFieldIds)
                 _doctypeService.AddFieldToDoctype(fieldId, doctypeCopy.Id, 0);
 
-            // The cache is rebuilt before GetDoctype so the reload can find the newly inserted
-            // doctype.
-            _doctypeService.InitCache(true);
-
-            var reloadedDoctype = _doctypeService.GetDoctype(doctypeCopy.Id);
-            return reloadedDoctype;
+            return doctypeCopy;
         }
     }
 }
